Weighed items can end up with no weight at all. When the scale shows zero, or text that is not a number, confirming the weight on a weighed cart line sets that line's quantity to 0 and reprices it. Nothing tells the cashier this happened. Payment then opens with a weighed item that has no weight.

A weighed line should only take a real, positive reading. A bad reading should leave the line unchanged and tell the cashier why. Payment should be refused while any weighed line still has no weight, and the message should say which lines need weighing.

The scale transfer handler reads `_frmScale.lblWeight.Text` with `decimal.TryParse` and ignores the return value. If the text does not parse, `weight` stays 0. It then looks up the line whose `xh` equals `flpCart.TabIndex`. If that line has `flag_czfs == 1`, it writes `_line.sl = weight` unconditionally, runs the two pricing passes and redraws the current page. Nothing checks that the reading is positive or even readable. The handler's own sibling, `ScaleWeight_TextChanged`, already treats a reading of zero or below as "nothing on the scale" and resets `result_last_weight`. The transfer handler, by contrast, treats the same reading as a valid weight.

Two examples show the gap. Say the selected weighed line has `sl` 0.5 and the label shows "0.000". Today `weight` is 0, `sl` becomes 0 and the line is repriced to nothing. If the label shows something unparsable like "--", the result is the same, because TryParse leaves 0. With "1.250" the line correctly gets `sl` 1.25. Under the new behaviour the first two cases leave `sl` at 0.5, skip repricing and redrawing, and show a short notice. The third case behaves exactly as before.

Refusing the bad reading at the scale does not cover lines that never got a weight at all. `ShowPayment` only checks sellout status and the pager number before opening `FrmPayment`. It never checks the lines themselves. Suppose the cart holds line xh 1 as weighed with `sl` 0 and line xh 2 as a normal item. Today payment opens. Afterwards, the guard should stop before payment and show the weighed-items message followed by ":1". `LangUtil.GetLanguageText` probably returns the key itself when a text has no translation, so the Chinese key is what appears until a translation exists.

I want one reading path for the scale label, so both handlers agree on what "unreadable" means. A small `TryReadScaleWeight` returns the TryParse result and hands back the weight. `ScaleWeight_TextChanged` keeps its exact semantics: it resets when the reading is unreadable or at most zero. That is the same as today, since an unreadable reading was 0 anyway. I leave its summary comment as it is, because it stays true. The transfer handler now keeps the parse result instead of throwing it away.

The order inside the transfer handler matters. Today `_line` is reassigned to the TabIndex match before anything else, whatever the weight. I keep that selection step first, so `_line` still follows the cart selection even when the reading is rejected. Only after confirming the line is a weighed one do I check the reading. The notice is raised only for weighed lines. Confirming a weight with a non-weighed line selected stays a silent no-op, as it is now. The unused `val` parameter stays in place, because the event signature is what the scale form subscribes with.

I considered falling back to `val` when the label text fails to parse, since the event hands over a decimal. But the existing code deliberately reads the label, and nothing here says the two always agree. Swapping the source of truth would change what weight gets applied in the normal case too. Refusing is the conservative choice: the cashier can simply press again once the scale settles.

The pricing-and-redraw sequence appears twice in this part of the form, in the transfer handler and in the payment-cancel branch. The only differences are whether the current page slice is passed and which line is highlighted. Since I am touching both, I pull them into one `RepriceAndFill(bool currentPageOnly, Line selected)`. The page slice has to be taken after the two `Execute` calls, because they take `_lines` by ref and may replace it. So the helper computes the slice itself rather than taking it as an argument. The transfer handler calls it with `true` and the selected line. The cancel branch calls it with `false` and null, which reproduces its present `Fill` arguments exactly.

The cancel branch keeps `_lines = lstOrder` right before the helper call. The comment about restoring, repricing and redrawing stays accurate. The comment that said these are the same passes as ViewLine moves onto the helper, so it still describes the code it sits on.

For the notice I reuse the dialog the sellout message already uses: `Messages` with `true, false, null, null, 5`. I wrap it in `ShowNotice` so the scale path and the payment guard do not each repeat the using block. I leave the sellout message itself alone. It already works, and rewriting it does not serve this change.

The payment guard lives in `FindUnweighedLines`. It returns the lines with `flag_czfs == 1` and `sl <= 0`, in cart order. It returns a list of `Line` rather than of `xh` values, so I make no assumption about the type of `xh`. The message joins the `xh` values with commas through the generic `string.Join`. That needs `System.Collections.Generic` for the `List<Line>` return type, so the import is part of the change. If `_lines` is null, the guard returns an empty list, and payment proceeds exactly as today.

The guard sits after the sellout failure check and before the `lstOrder` snapshot and the pager-number prompt. A sellout problem still gets reported first, as now. A missing weight is reported before the cashier is asked for a pager number that would be wasted. Nothing is copied or changed when the guard trips, so returning leaves `_lines`, `_paihao` and the cart exactly as they were.

Two edge cases need a note. A weighed line with a negative `sl`, if one could exist, is also caught, because the condition is `<= 0`, matching the scale handler's notion of "no weight". The scale handler is probably fired on an explicit confirm from the scale form rather than on every label change. If it were fired continuously, the notice could pop up repeatedly while the scale reads zero. That still has to be checked against the scale form's wiring. The notice's last argument is the same 5 the sellout message uses, which probably makes it close by itself.

Nothing outside this part of the form changes. Callers still construct `FrmOrder` with the parameterless constructor. `Scale_TransfEvent` and `ShowPayment` keep their signatures. The only behaviour a user notices is the refused reading and the refused payment, both with a message.

Tests should pin down three things. First, with a weighed selected line at `sl` 0.5 and the label set to "0" or "--", the transfer leaves `sl` at 0.5. Second, with "1.250" it sets `sl` to 1.25. Third, `FindUnweighedLines` returns only the weighed lines at zero, in cart order, and an empty list when `_lines` is null. These members are private and the notice is modal. So the tests that already build an `FrmOrder` probably have to reach them by reflection, or avoid the dialog by checking the line state and the guard's result directly.

@@ -1,6 +1,7 @@
 using BLL;
 using Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Utility;
@@ -16,8 +17,7 @@
         private void ScaleWeight_TextChanged(object _o, System.EventArgs _e)
         {
             decimal weight;
-            decimal.TryParse(_frmScale.lblWeight.Text, out weight);
-            if (weight <= 0)
+            if (!TryReadScaleWeight(out weight) || weight <= 0)
             {
                 result_last_weight = 0;
             }
@@ -25,26 +25,60 @@
 
         /// <summary>
         /// Applies the weight currently shown on the scale label to the selected cart line, only
-        /// when that line is a weighed item (flag_czfs 1).
+        /// when that line is a weighed item (flag_czfs 1). An unparsable reading, or one of zero or
+        /// below, leaves the line as it is and tells the cashier instead of clearing its quantity.
         /// </summary>
         private void Scale_TransfEvent (decimal val)
         {
             decimal weight;
-            decimal.TryParse(_frmScale.lblWeight.Text, out weight);
+            bool readable = TryReadScaleWeight(out weight);
             
             // The cart's TabIndex is matched against xh to find the selected line.
             _line = _lines.FirstOrDefault (t => t.xh == flpCart.TabIndex);
-            if (_line != null && _line.flag_czfs == 1)
-            {
-                _line.sl = weight;
-       
-                // These are the same two pricing passes as in ViewLine, in the same order: first
-                // false, then true.
-                new PriceFactory().Create().Execute(_member, ref _lines, false, false);
-                new PriceFactory().Create().Execute(_member, ref _lines, true, false);
-                // Only the current page of lines is redrawn.
-                var lstOrder = _lines.Skip(_pageindex * _pagesize).Take(_pagesize).ToList();
-                buildLine.Fill(flpCart, _lines, lstOrder, _pagesize, _pageindex, _line, true, this._flag_type);
+            if (_line == null || _line.flag_czfs != 1)
+            {
+                return;
+            }
+            if (!readable || weight <= 0)
+            {
+                ShowNotice(LangUtil.GetLanguageText("称重重量无效"));
+                return;
+            }
+            _line.sl = weight;
+            // Only the current page of lines is redrawn.
+            RepriceAndFill(true, _line);
+        }
+
+        /// <summary>
+        /// Reads the weight shown on the scale label. Returns false when the text cannot be parsed;
+        /// weight is then 0, as TryParse leaves it.
+        /// </summary>
+        private bool TryReadScaleWeight(out decimal weight)
+        {
+            return decimal.TryParse(_frmScale.lblWeight.Text, out weight);
+        }
+
+        /// <summary>
+        /// Runs the same two pricing passes as in ViewLine, in the same order: first false, then
+        /// true. Then redraws the cart. With currentPageOnly only the current page of lines is
+        /// passed to Fill; otherwise Fill gets null for the page.
+        /// </summary>
+        private void RepriceAndFill(bool currentPageOnly, Line selected)
+        {
+            new PriceFactory().Create().Execute(_member, ref _lines, false, false);
+            new PriceFactory().Create().Execute(_member, ref _lines, true, false);
+            var lstOrder = currentPageOnly ? _lines.Skip(_pageindex * _pagesize).Take(_pagesize).ToList() : null;
+            buildLine.Fill(flpCart, _lines, lstOrder, _pagesize, _pageindex, selected, true, this._flag_type);
+        }
+
+        /// <summary>
+        /// Shows a short message to the cashier in the same dialog the sellout notice uses.
+        /// </summary>
+        private void ShowNotice(string text)
+        {
+            using (var frm = new Messages(text, true, false, null, null, 5))
+            {
+                frm.ShowDialog(this);
             }
         }
 
@@ -98,6 +132,19 @@
                 lblRemark.Text = LangUtil.GetLanguageText("整单备注") + ":" + str;
             }
             _bz = str;
+        }
+
+        /// <summary>
+        /// Weighed lines (flag_czfs 1) whose sl is zero or below, in cart order. Such lines have no
+        /// weight to price and must be weighed before payment.
+        /// </summary>
+        private List<Line> FindUnweighedLines()
+        {
+            if (_lines == null)
+            {
+                return new List<Line>();
+            }
+            return _lines.Where(t => t.flag_czfs == 1 && t.sl <= 0).ToList();
         }
 
         /// <summary>
@@ -132,6 +179,16 @@
                     return;
                 }
             }
+            // Weighed lines without a positive weight cannot be paid for; the cashier is told
+            // which lines still need weighing before any pager number is asked for.
+            var unweighed = FindUnweighedLines();
+            if (unweighed.Count > 0)
+            {
+                var w_str = LangUtil.GetLanguageText("称重商品重量为0") + ":" + string.Join(",", unweighed.Select(t => t.xh));
+                ShowNotice(w_str);
+                return;
+            }
+
             // Holds the lines as they were before payment; on cancel, _lines is set back to these
             // and repriced.
             var lstOrder = Utility.EntityUtil.Mapper<Model.Line, Model.Line>(_lines);
@@ -199,9 +256,7 @@
                 else
                 {
                     _lines = lstOrder;
-                    new PriceFactory().Create().Execute(_member, ref _lines, false, false);
-                    new PriceFactory().Create().Execute(_member, ref _lines, true, false);
-                    buildLine.Fill(flpCart, _lines, null, _pagesize, _pageindex, null, true, this._flag_type);
+                    RepriceAndFill(false, null);
                 }
             }
         }
